Validation of transform parameters reports a type entry that holds an unexpected value, but it only reports it. Someone cleaning up a document must already know the single accepted value and write it by hand. Let callers correct a wrong type entry on request and learn whether anything changed. A missing entry is legal and must stay missing. Validation itself must report exactly what it reports now and modify nothing.

Today Validate reads EntryType into a local and calls ReportIncorrectEntryValue when the value is neither null nor the one accepted string. That rule lives only inside the condition. EntryType has a public getter and setter, so a caller can overwrite a bad value, but nothing on the property tells them what the right value is. They learn that the entry is wrong and then have to supply the correct name from their own knowledge of the format.

I want a public method, RepairEntryType, that applies the same rule and writes the accepted value when the current one fails it. For the two to agree, the rule has to exist once, so I move it into a small private static predicate, IsAcceptedEntryType, and have Validate call it. The predicate takes the string instead of reading the property itself. That way Validate still reads EntryType once into its local and passes that same local to the report. A second read during validation would probably be harmless, but I would rather not depend on how the getter behaves while a validation is running.

I considered having Validate fix the entry as it goes, but a check that changes the document would surprise everyone who calls it just to look. Making the setter reject wrong values would break callers who assign them today and would do nothing for files that already contain one. Clearing the entry would also satisfy the rule, since null is accepted, but a dictionary that states a type should keep stating one, so I write the accepted name. The method returns a bool so that a caller knows whether the document was touched and needs saving.

Take an entry holding "Foo". Under the present condition it differs from the accepted value and is not null, so it is reported. Under the new condition the predicate returns false and it is still reported, with the same text passed along. RepairEntryType returns true for it and stores the accepted value, and a second call returns false. With a missing entry the getter gives null: neither version of the condition reports it, and RepairEntryType returns false without writing. The comparison stays an exact string match, so a value that differs only in letter case counts as wrong both for the report and for the repair.

DocMDPTransformParametersElement, FieldMDPTransformParametersElement and UrTransformParametersElement derive from this class, so they gain the method too. FieldMDPTransformParametersElement calls the base Validate, so the same rule already applies to it. One thing still has to be checked: what the getter returns when the entry exists but is not a name. If that is null, which is probable, the repair leaves it alone, consistent with this check. Tests should pin down the wrong, correct and missing cases, the return value of each, that a repaired element no longer gets this report, and that Validate alone leaves a wrong value in place.

@@ -107,7 +107,7 @@
 						string entry = EntryType;
 						// Type is optional, and a present value is reported unless it equals the
 						// one accepted value.
-						if (entry != Banal.TextXterm(-420791161) && entry != null) {
+						if (!IsAcceptedEntryType(entry)) {
 							validation.ReportIncorrectEntryValue(entry);
 						}
 					}
@@ -136,6 +136,30 @@
 			set { SetName(Banal.TextXterm(-420760090), value); }	// Entry.Type, value
 		}
 
+		/// <summary>
+		/// Corrects the type entry if it holds a value that validation would report as incorrect.
+		/// </summary>
+		/// <remarks>
+		/// The type entry is optional, so a missing entry is left missing.  An entry which already holds the accepted value is not written again.
+		/// </remarks>
+		/// <returns><b>True</b> if the entry was changed, <b>false</b> if it was already acceptable.</returns>
+		public bool RepairEntryType() {
+			if (IsAcceptedEntryType(EntryType))
+				return false;
+			EntryType = Banal.TextXterm(-420791161);
+			return true;
+		}
+
+		/// <summary>
+		/// Determines whether a value is acceptable for the type entry.
+		/// </summary>
+		/// <param name="entry">The value to check, <b>null</b> if the entry is missing.</param>
+		/// <returns><b>True</b> if the value is missing or is the one accepted value, <b>false</b> otherwise.</returns>
+		private static bool IsAcceptedEntryType(string entry) {
+			// Validate and RepairEntryType share this rule so that they always agree.
+			return entry == null || entry == Banal.TextXterm(-420791161);
+		}
+
 
 		/// <summary>
 		/// Clears any cached property values.
